The SQL in the supplier extra info DAO is hard to read and easy to break. The table check and the table creation are glued together from quoted fragments, the insert mixes concatenation with a format call, and the prefix and table name are joined again in each statement. Create also ends in two branches that both return true, and its returns tag is empty. Make each statement readable as a whole, settle the full table name in one place, and give Create a single success path with a documented result. What the statements do and what callers get back must not change.

The class deals with one table, yet its name never exists as a single value. It is kept as two fields, ps_ and tablename, and the lookup, the CREATE TABLE and the insert each join them afresh. Three joins of the same two parts are three chances to forget one, and a statement without the prefix would address a different table from the other two. Nothing is wrong in the present joins; the weakness is that every statement has to repeat them correctly.

The statements themselves suffer from the same habit. The CREATE TABLE is six string fragments joined with plus signs, where the spacing between the SQL parts depends on what happens to sit before each closing quote. The delay_days fragment ends with a space while the id_supplier fragment does not, and the closing bracket of the column list runs straight into ENGINE. MySQL accepts that, but anyone adding a column has to check quotes, pluses and spaces as well as the SQL.

For the multi-line statements I prefer verbatim strings with string.Format. The insert already relies on string.Format, so this is the idiom the class half uses today, applied evenly. String interpolation would be a little shorter, but it needs a newer language version than anything in these lines demonstrates, and I would rather not make the build depend on that for a readability change. Appending to a builder would only be another way of writing fragments.

For the name, I make tablename a constant and derive one read-only field, prefixedTable, from the prefix setting and that constant. The constant matters: an instance field initialiser cannot refer to another instance field, so the two fields as they stand could not be combined in a third. The setting is still read when the object is constructed, just as ps_ is now. Tools constructs this DAO with no arguments, and that keeps working because no constructor is introduced. The old fields are private, so no other class can depend on them.

Take a prefix of ps_, a supplier id of 12 and a delay of 3. The present insert code yields Insert into ps_idx_supplier_extra_info (`id_supplier`, `delay_days`) Values ('12','3'). The new format string takes the table as its first argument and the two values as the second and third, and yields exactly the same characters. The placeholders shift by one, which is the one spot where a slip would swap or misplace values, so I check it carefully. The formatting also stays ahead of the try, so anything it might throw still escapes as it does now.

With the same prefix and a schema called shop, the lookup still compares Table_Name with 'ps_idx_supplier_extra_info' and TABLE_SCHEMA with 'shop'. What differs is white space: the lookup and the CREATE TABLE now contain line breaks and indentation between tokens. No line break falls inside a quoted value, so the comparisons are the same, and the columns, defaults, key, engine and charset are unchanged. I start each verbatim string with its first keyword and not a blank line, in case a helper looks at how a statement begins. The helpers probably pass the text straight to MySQL, but that is worth a quick check.

Using string.Format brings one edge case of its own, because braces in a format string have meaning. None of these statements contains a literal brace, and the prefix and schema go in as arguments, so even an odd prefix with a brace in it comes through untouched. An unset prefix gives the bare table name both before and after, since joining a null string to the constant adds nothing.

In Create, the branch for a missing table returns true after running the command, and the else branch does nothing except return true. If the lookup finds 0 rows the table is built and the answer is true; if it finds 1 row the answer is true at once. A single return after the if gives the same two answers and makes it plain that they are one outcome. The connection is still opened only in the 0-row case, immediately before the command. The comment explaining the result belongs with the method's contract, so its content moves into the empty returns tag. I also write bool and string in place of Boolean and String there, which are the same types and match the insert.

A test should pin down the insert text for a known prefix, id and delay, character for character. Against a scratch schema, calling Create twice should give true both times and leave one table whose two unsigned columns default to 0 and whose primary key is id_supplier. It is also worth asserting that the lookup, the creation and the insert all address the same prefixed name, since keeping those three together is the main gain here.

@@ -16,38 +16,44 @@
     class ps_idx_supplier_extra_infoDAO : Accesobd
     {
 
-        private string ps_ = Settings.Default.strBDPrefix;
+        private const string tablename = "idx_supplier_extra_info";
 
-        private string tablename = "idx_supplier_extra_info";
+        // Full table name, as every statement below must use it.
+        private readonly string prefixedTable = Settings.Default.strBDPrefix + tablename;
 
 
         /// <summary>
         /// Metodo para cear la tabla en la base de datos
         /// </summary>
-        /// <returns></returns>
-        public Boolean Create()
+        /// <returns>
+        /// true both when the table was just created and when it already existed;
+        /// false only after an exception, which is shown in a message box.
+        /// </returns>
+        public bool Create()
         {
             try
             {
-                String resulC = "select Table_Name from information_schema.TABLES where Table_Name='" + ps_ + tablename + "'" +
-                    " and TABLE_SCHEMA='" + Settings.Default.strBD + "'";
-                // Returns true both when the table was just created and when it already existed;
-                // only an exception gives false, after a message box.
-                if (ejecutarConsulta(resulC, true).Rows.Count == 0)
+                string consultaExiste = string.Format(
+                    @"select Table_Name
+                      from information_schema.TABLES
+                      where Table_Name='{0}'
+                        and TABLE_SCHEMA='{1}'",
+                    prefixedTable, Settings.Default.strBD);
+
+                if (ejecutarConsulta(consultaExiste, true).Rows.Count == 0)
                 {
-                    String consulta = "CREATE TABLE IF NOT EXISTS `" + ps_ + tablename + "` ("+
-                                      "`id_supplier` int(10) unsigned NOT NULL DEFAULT '0',"+
-                                      "`delay_days` int(10) unsigned NOT NULL DEFAULT '0', "+
-                                        "PRIMARY KEY (id_supplier))"+
-                                        "ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    string consulta = string.Format(
+                        @"CREATE TABLE IF NOT EXISTS `{0}` (
+                            `id_supplier` int(10) unsigned NOT NULL DEFAULT '0',
+                            `delay_days` int(10) unsigned NOT NULL DEFAULT '0',
+                            PRIMARY KEY (id_supplier)
+                          ) ENGINE=InnoDB DEFAULT CHARSET=utf8;",
+                        prefixedTable);
                     abrirConexion(false, false);
                     ejecutarComando(consulta, true);
-                    return true;
                 }
-                else
-                {
-                    return true;
-                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -68,10 +74,9 @@
         /// </summary>
         public bool Insert(ps_idx_supplier_extra_infoDTO obj)
         {
-            string consulta = "Insert into " + ps_ + tablename + " " +
-                              string.Format("(`id_supplier`, `delay_days`) Values ('{0}','{1}')",
-                              obj.id_supplier,obj.delay_days
-                              );
+            string consulta = string.Format(
+                "Insert into {0} (`id_supplier`, `delay_days`) Values ('{1}','{2}')",
+                prefixedTable, obj.id_supplier, obj.delay_days);
 
             try
             {
